When the save dialog opens without a preset folder, it preselects a registered output root by plain, case-sensitive substring search. A root such as "D:\Rec" is therefore taken to contain "D:\Recordings\Show", while "d:\rec\Show" matches nothing. If the scene already sits directly in a root, the dialog suggests the root's own name, so accepting the default saves into "D:\Rec\Rec". A missing folder for the real file can also make this step fail with a null reference.

Root preselection should compare whole path prefixes, ignore case and tolerate trailing separators and missing folders. It should stop suggesting a subfolder that merely repeats the root.

When no preset output folder is given, the Shown handler fills the combo box from the registry roots and tries to preselect the one the scene came from. It takes the scene folder `dir` and the real file's folder `realFileDir`. For each root it tests `dir.Contains(folderName)` and then `realFileDir.Contains(folderName)`, and keeps the match with the largest raw `folderName.Length`. After the loop it suggests `Path.GetFileName(longDir)` as the subfolder name, where `longDir` is whichever of the two folders matched last, or the scene folder if none matched.

Treating a folder as a string causes several problems. `Contains` is ordinal and case-sensitive, but Windows paths are not, so a scene folder written "d:\rec\Show" fails to match a root registered as "D:\Rec". `Contains` also ignores directory boundaries, so "D:\Rec" counts as containing "D:\Recordings\Show", and it would match a root appearing in the middle of a path. Trailing separators matter too. A root stored as "D:\Rec\" never matches a scene folder that is exactly "D:\Rec", because `GetDirectoryName` does not return a trailing separator. The two spellings of the same root also get different lengths in the longest-match race.

The suggestion has its own problem. When the scene folder is the root itself, the substring test succeeds and `Path.GetFileName(longDir)` returns the root's own last name. Take the single root "D:\Rec" and a scene in "D:\Rec". The text box then says "Rec", and if the user simply presses Start, `Path.Combine` in `startButton_Click` yields "D:\Rec\Rec". That is almost never what the user meant.

There is also a robustness issue. `realFileDir` comes from `Path.GetDirectoryName(inputRealFileName)`, and the real-file lookup can probably return null, which makes `realFileDir` null too. The loop reaches `realFileDir.Contains` only when the scene folder did not produce a longer match, so the null reference appears only on some inputs, which makes it easy to miss.

My plan is to move the matching out of the loop into a small helper that answers one question. Is this directory the root itself, or a folder below it, and if so, how long is the root? The helper returns -1 for no match and the normalized root length otherwise. Through an out parameter it also returns the part of the path below the root, which is empty when the directory is the root itself. A second helper normalizes both sides with `Path.GetFullPath`, which unifies '/' and '\' and resolves "." and "..". It then trims trailing separators.

The comparison is `string.Equals` for the "is the root" case. For the "is below" case it is `StartsWith` plus a check that the next character is `Path.DirectorySeparatorChar`. Both use `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed.

I considered just swapping `Contains` for `StartsWith` with `OrdinalIgnoreCase` inside the loop. That would still accept "D:\Recordings" under "D:\Rec", and it would not handle the trailing separator or tell me whether the folder equals the root. That last fact drives the suggestion fix. A separate helper also lets me handle null or empty inputs, and `GetFullPath` failures on malformed registry values, in one place by returning -1. A bad registry entry then just fails to match instead of breaking the dialog.

A drive root is the subtle case. `GetFullPath("D:\")` gives "D:\", and trimming leaves "D:" with length 2. "D:\Rec" starts with "D:" and its next character is '\', so it counts as below the drive root with relative path "Rec". A more specific root like "D:\Rec" (length 6) still wins because it is longer. I trim only after `GetFullPath` and never feed the trimmed "D:" back into it, since "D:" alone would resolve to the current directory on that drive. The two spellings "D:\Rec" and "D:\Rec\" now normalize to the same 6-character string, so they tie. With the strict `>` the earlier entry keeps the selection. A relative root in the registry would resolve against the current directory; registered roots are probably always absolute, so I accept that.

The loop keeps its shape and order. Every root is still added to the combo box, and item 0 is still the default selection. I now set that default before testing each root instead of in an else branch. The result is the same: item 0 stays selected unless a later match overrides it, and if item 0 matches it is selected either way. The scene folder is still tried first and the real file's folder second. The old code fell through to the real file's folder when the scene folder matched but was not longer. Matching the same root against the other folder yields the same length, so that case never changed the outcome, and trying the real file's folder only when the scene folder fails to match is equivalent. The strict "longer wins" rule stays, and `maxMatchLen` still starts at 0, which any real root exceeds.

For the suggestion, I start from `Path.GetFileName(dir)`, which is what the old code produced when nothing matched, since `longDir` then stayed `dir`. On a winning match where the relative path is non-empty, I take `Path.GetFileName(matchedDir)`, which gives the same last-folder name as before. When the matched folder is the root itself, I leave the suggestion empty. Pressing Start then goes through `CheckSubFolderName`, returns -1, and shows the existing "folder not selected" message with the inputs unlocked and focused, so the user types a name instead of silently nesting the root in itself. `Path.GetFileName(null)` returns null, and assigning null to `TextBox.Text` yields an empty box, so a null scene folder no longer throws. I add a comment at the -1 branch in `startButton_Click` so readers know it is now also reached deliberately.

The no-root branch, which uses the scene folder as the only read-only root, still uses `longDir`, so that variable stays. Only `folderLen` and `maxFolderLen` are replaced by `matchLen` and `maxMatchLen`, along with locals for the relative path, the matched folder and the suggestion. The preset path never reaches this code, so automatic runs are unaffected. The public fields the editor and the tests read, `outputFileName`, `endState` and `canceled`, keep their meaning.

Here are some concrete cases. Take roots "E:\Out" and "D:\Rec" with scene folder "d:\rec\Show". Today neither `Contains` succeeds, index 0 stays selected, "Show" is suggested and the save goes to "E:\Out\Show". With the new matching, "D:\Rec" matches ignoring case with length 6, so index 1 is selected and the output becomes "D:\Rec\Show". Now take the same roots with scene folder "D:\Recordings\Show". Today "D:\Rec" is a substring, so index 1 is wrongly preselected and the save lands in "D:\Rec\Show". With the new matching, the character after "D:\Rec" is 'o', not a separator, so nothing matches, index 0 stays and "Show" is suggested. The documented example still holds: roots "D:\Rec" and "D:\Rec\TV" with scene folder "D:\Rec\TV\Show" select index 1 because 9 beats 6, and "Show" is suggested.

A test should pin down each of these. The case-insensitive match should select the right root. The boundary case "D:\Recordings" must not match "D:\Rec". A root with a trailing separator should match its own folder. A scene lying directly in a root should leave the text box empty, and Start should then stop with the empty-name error. A null real-file folder should not throw. The existing test that expects the output under the root's "cut" subfolder should keep passing, because a scene folder one level below a registered root still yields that folder's name, exactly as before.

@@ -359,6 +359,69 @@
 
 		    return folderList;
 		 }
+
+        #region 保存先ルート判定
+        /// <summary>
+        /// Returns the length of the normalized root when dir is the root itself or a folder below
+        /// it, or -1 otherwise. Paths are compared case-insensitively and only at whole folder
+        /// boundaries, so "D:\Rec" contains "d:\rec\Show" but not "D:\Recordings". relativePath
+        /// receives the part of dir below the root, which is empty when dir is the root itself.
+        /// </summary>
+        private static int GetRootMatchLength(string dir, string root, out string relativePath)
+        {
+            string normalizedDir = null;
+            string normalizedRoot = null;
+
+            relativePath = null;
+            if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(root))
+            {
+                return -1;
+            }
+
+            normalizedDir = NormalizeFolderPath(dir);
+            normalizedRoot = NormalizeFolderPath(root);
+            if (normalizedDir == null || normalizedRoot == null)
+            {
+                return -1;
+            }
+
+            if (string.Equals(normalizedDir, normalizedRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                relativePath = "";
+                return normalizedRoot.Length;
+            }
+
+            if (normalizedDir.Length > normalizedRoot.Length
+                && normalizedDir.StartsWith(normalizedRoot, StringComparison.OrdinalIgnoreCase)
+                && normalizedDir[normalizedRoot.Length] == Path.DirectorySeparatorChar)
+            {
+                relativePath = normalizedDir.Substring(normalizedRoot.Length + 1);
+                return normalizedRoot.Length;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes a folder path absolute and strips trailing separators, e.g. "D:\Rec\" gives
+        /// "D:\Rec" and "D:\" gives "D:". Returns null when the path is malformed.
+        /// </summary>
+        private static string NormalizeFolderPath(string folder)
+        {
+            string fullPath = null;
+
+            try
+            {
+                fullPath = Path.GetFullPath(folder);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        #endregion 保存先ルート判定
 
         #region CancelButtonEnable()
         /// <summary>
@@ -686,6 +749,9 @@
                         else if (retVal == -1)
                         {
                             // サブフォルダ未入力エラー
+                            // Also reached when the scene lies directly in the preselected root,
+                            // because Shown then leaves the suggestion empty instead of repeating
+                            // the root's own name.
                             ResTools.ShowErrorMessage0(this, false, "IDS_ERR_FOLDER_NOSELECT",
                                                          string.Format("SD{0}", "1107"));
                         }
@@ -806,8 +872,11 @@
         {
             int num;
             string folderName;
-            int folderLen;
-            int maxFolderLen;
+            int matchLen;
+            int maxMatchLen;
+            string relativePath = null;
+            string matchedDir = null;
+            string suggestedName = null;
             string dir;
             List<string> folderList = null;
             dir = null;
@@ -840,47 +909,47 @@
                 realFileDir = Path.GetDirectoryName(inputRealFileName);
                 longDir = dir;
 
-                // Every root is added to the list. The longest root found inside the scene folder,
-                // or else inside the real file's folder, is preselected. Example: roots "D:\Rec"
-                // and "D:\Rec\TV" with scene folder "D:\Rec\TV\Show" select index 1, because 9
+                // Every root is added to the list. The root that contains the scene folder, or
+                // else the real file's folder, as a whole path prefix is preselected; when several
+                // contain it, the longest normalized root wins. Example: roots "D:\Rec" and
+                // "D:\Rec\TV" with scene folder "D:\Rec\TV\Show" select index 1, because 9
                 // characters beat 6.
                 if (existFolderList)
                 {
-                    maxFolderLen = 0;
+                    maxMatchLen = 0;
+                    // Without any match the suggestion stays the scene folder's own name.
+                    suggestedName = Path.GetFileName(dir);
                     for (num = 0; num < folderList.Count; num++)
                     {
                         folderName = folderList[num];
                         targetFolderListComboBox.Items.Add(folderName);
-                        folderLen = folderName.Length;
-                        // Contains is a plain substring test, so a root can match anywhere in the
-                        // path, not only at its start. Only a strictly longer match replaces the
-                        // current choice.
-                        if (dir.Contains(folderName) && (folderLen> maxFolderLen)) 
+                        // Item 0 is the default; any later match overrides it.
+                        if (num == 0)
+                        {
+                            targetFolderListComboBox.SelectedIndex = 0;
+                        }
+
+                        matchLen = GetRootMatchLength(dir, folderName, out relativePath);
+                        matchedDir = dir;
+                        if (matchLen < 0)
+                        {
+                            matchLen = GetRootMatchLength(realFileDir, folderName, out relativePath);
+                            matchedDir = realFileDir;
+                        }
+
+                        // Only a strictly longer match replaces the current choice.
+                        if (matchLen > maxMatchLen)
                         {
                             targetFolderListComboBox.SelectedIndex = num;
-                            maxFolderLen = folderLen;
-                            longDir = dir;
-                        }
-                        else if (realFileDir.Contains(folderName) && (folderLen> maxFolderLen)) 
-                        {
-                            targetFolderListComboBox.SelectedIndex = num;
-                            maxFolderLen = folderLen;
-                            longDir = realFileDir;
-                        }
-                        else
-                        {
-                            // Item 0 is the default when it doesn't match; any later match
-                            // overrides it.
-                            if (num == 0)
-                            {
-                                targetFolderListComboBox.SelectedIndex = 0;
-                            }
+                            maxMatchLen = matchLen;
+                            // A folder that is the root itself gets no suggestion, so the root's
+                            // own name is not nested inside it again.
+                            suggestedName = (relativePath.Length == 0) ? "" : Path.GetFileName(matchedDir);
                         }
                     }
-                    
-                    // Suggests the last folder name of the matched directory, e.g. "Show". When
-                    // nothing matched, longDir is still the scene folder.
-                    targetFolderTextBox.Text = Path.GetFileName(longDir);
+
+                    // Suggests the last folder name of the matched directory, e.g. "Show".
+                    targetFolderTextBox.Text = suggestedName;
                 }
                 else
                 {
